The answer options of a test can only be handled question by question. Clearing every option of a test takes one delete call per question. The combo list and the list of proposals with question labels cannot be narrowed to a single test, so a screen working on one test loads every option of every test. We want three things: an operation that removes all options of a given test, and an optional test code on both of those read lists. Leaving the test code empty must keep today's results.

Today `pvgMiseajour` switches on `TYPEOPERATION`. "0" inserts an option and "1" updates one. "4" deletes every option whose `tq_codequestion` matches and returns that question code. Every other value falls to `default`, which deletes by `rt_codereponsetest`. The only bulk delete is therefore per question. A screen that drops or rebuilds a whole test has to loop over its questions and send "4" for each. Sending any other code, for example "5", does not fail. It silently becomes a delete by option code, and with an empty `rt_codeReponseTest` that deletes nothing and returns nothing.

On the read side, `pvgChargerDansDataSet` already accepts a test code at OE_PARAM [2], compared as `ts_codetest::text = @p2`. The two other lists do not. `pvgChargerDansDataSetPourCombo` filters only on [0], the question code. `pvgChargerDansDataSetAvecPropositionReponseListe` also filters only on [0], and [1] is a list type ("01") that callers send but the query ignores. With no question code given, both return the options of every test in the table.

For the bulk delete I want a new operation code, "5", next to "4" and modelled on it. It runs `DELETE FROM testquestionreponse WHERE ts_codetest = @p0` with `ts_codeTest` and returns the test code, the way "4" returns the question code. I prefer a new case to overloading "4" with "question code if set, otherwise test code". Callers build the object with both codes filled, and an implicit fallback could delete a whole test when only a question was meant. The doc comment above the method must list "5" and what it returns.

For the lists I reuse the pattern already in `pvgChargerDansDataSet`: `(COALESCE(@pN, '') = '' OR column::text = @pN)`, with the clauses joined by AND. An empty or missing code disables that clause. In the proposal list the test code goes at OE_PARAM [2], because [1] already carries the list type. The SQL numbers its placeholders by argument position, so I pass `pvgParametre(0)` and `pvgParametre(2)` and refer to the test as `@p1` in the query. That avoids sending the unused list type as a bound parameter. In the combo [1] is free, so the test code goes there. Each doc comment states the new slot.

The existing WHERE clause in both list queries is a bare `A OR B` with no parentheses. Adding `AND` to it without brackets would bind as `A OR (B AND C)` and break the filter when no question is given. So the question clause gets wrapped in parentheses, as in `pvgChargerDansDataSet`. The ORDER BY stays as it is in both queries.

Compatibility: `pvgParametre(2)` is already called by `pvgChargerDansDataSet`, whose comment says each slot is optional. It therefore probably returns an empty or null value when a caller sends fewer parameters, and the COALESCE makes that mean "all tests". The proposal-list caller sends the question code and "01", and still gets the same rows. The combo caller in the student test service passes its `clsObjetEnvoi` through. It still has to be checked that it does not already place something at [1], because a value there would now narrow the list. Callers of `pvgMiseajour` that send "0", "1", "2" or "4" are unaffected.

Two examples. With OE_PARAM [0] = "" and [1] = "7", the combo today returns all options of all tests. With the new query it returns only rows whose `ts_codetest` is 7, ordered by question then option. With [0] = "12" and [1] empty, both versions return the options of question 12. A call to `pvgMiseajour` with `TYPEOPERATION` "5" and `ts_codeTest` "7" today runs the default delete on `rt_codeReponseTest`. Afterwards it removes every option of test 7 and returns "7". If `ts_codeTest` is empty the delete matches no row, just as "4" does with an empty question code.

A test should cover these cases. "5" removes the options of one test and leaves another test's options in place. It returns the test code. Each list, called with only a test code, returns that test's options. With both codes, the lists return their intersection. With no codes, they return the same rows as before. The proposal list called with [1] = "01" and no [2] must behave exactly as today.

@@ -8,8 +8,9 @@
     {
         /// <summary>
         ///   TYPEOPERATION "0" cree l'option de reponse, "1" la modifie, "2" la supprime,
-        ///   "4" supprime toutes les options de la question tq_codequestion (avant de les enregistrer a nouveau).
-        ///   Renvoie le code de l'option creee ou touchee ("4" : le code de la question).
+        ///   "4" supprime toutes les options de la question tq_codequestion (avant de les enregistrer a nouveau),
+        ///   "5" supprime toutes les options du test ts_codeTest (par exemple avant de retirer le test).
+        ///   Renvoie le code de l'option creee ou touchee ("4" : le code de la question, "5" : le code du test).
         /// </summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsTestquestionreponse clsTestquestionreponse, clsObjetEnvoi clsObjetEnvoi)
         {
@@ -31,6 +32,10 @@
                     clsDonnee.pvgExecuterRequete(
                         "DELETE FROM testquestionreponse WHERE tq_codequestion = @p0", clsTestquestionreponse.tq_codequestion);
                     return clsTestquestionreponse.tq_codequestion;
+                case "5":
+                    clsDonnee.pvgExecuterRequete(
+                        "DELETE FROM testquestionreponse WHERE ts_codetest = @p0", clsTestquestionreponse.ts_codeTest);
+                    return clsTestquestionreponse.ts_codeTest;
                 default:
                     return clsDonnee.pvgExecuterRequeteValeur(
                         "DELETE FROM testquestionreponse WHERE rt_codereponsetest = @p0 RETURNING rt_codereponsetest", clsTestquestionreponse.rt_codeReponseTest);
@@ -51,24 +56,27 @@
         /// <summary>
         ///   Options de reponse proposees pour une question, avec le libelle de la question.
         ///   OE_PARAM : [0] code de la question (vide : toutes) ; [1] type de liste que les appelants
-        ///   transmettent ("01" : les propositions de la question), sans effet sur la lecture.
+        ///   transmettent ("01" : les propositions de la question), sans effet sur la lecture ;
+        ///   [2] code du test, facultatif (vide : tous les tests).
         /// </summary>
         public DataSet pvgChargerDansDataSetAvecPropositionReponseListe(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             return clsDonnee.pvgExecuterRequete(
                 "SELECT r.rt_codereponsetest, r.ts_codetest, r.tq_codequestion, q.tq_libellequestion, r.rt_libellereponsetest, r.rt_statut, r.rt_points " +
                 "FROM testquestionreponse r JOIN testquestion q ON q.tq_codequestion = r.tq_codequestion " +
-                "WHERE COALESCE(@p0, '') = '' OR r.tq_codequestion::text = @p0 ORDER BY r.tq_codequestion, r.rt_codereponsetest",
-                clsObjetEnvoi.pvgParametre(0));
+                "WHERE (COALESCE(@p0, '') = '' OR r.tq_codequestion::text = @p0) " +
+                "AND (COALESCE(@p1, '') = '' OR r.ts_codetest::text = @p1) ORDER BY r.tq_codequestion, r.rt_codereponsetest",
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(2));
         }
 
-        /// <summary>OE_PARAM : [0] code de la question, facultatif (vide : toutes les options).</summary>
+        /// <summary>OE_PARAM : [0] code de la question, [1] code du test ; chacun facultatif (vide : toutes les options).</summary>
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             return clsDonnee.pvgExecuterRequete(
                 "SELECT rt_codereponsetest, tq_codequestion, rt_libellereponsetest FROM testquestionreponse " +
-                "WHERE COALESCE(@p0, '') = '' OR tq_codequestion::text = @p0 ORDER BY tq_codequestion, rt_codereponsetest",
-                clsObjetEnvoi.pvgParametre(0));
+                "WHERE (COALESCE(@p0, '') = '' OR tq_codequestion::text = @p0) " +
+                "AND (COALESCE(@p1, '') = '' OR ts_codetest::text = @p1) ORDER BY tq_codequestion, rt_codereponsetest",
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1));
         }
     }
 }
